The host's parameter selection dialog is a fixed checked list that opens at the same small size every time. On a drive with many parameters, finding one means scrolling, and a whole group has to be ticked one by one.

We want to search the list by name, ignoring case, with the keyboard starting in the search. It should be possible to check or uncheck everything currently shown, and to see how many parameters are checked overall. Searching must never lose a choice: OK returns every checked parameter, shown or hidden, in the drive's order. The dialog may open taller, and should reopen at the size it was last closed with.

Today the dialog is a form with the caption "Parameters", a checked list that fills it and an OK button at the bottom. It asks the drive for its parameters, adds one row for each, checks the rows that match the current selection, and on OK turns the checked row numbers straight back into parameters. Its client size always starts at 300 by 260, so unless the user enlarges the form everything beyond a screenful of rows is reached by scrolling, and each parameter is ticked on its own.

That is fine for a drive with a handful of parameters and tiresome for one with many. What is missing is a way to narrow the list, a way to act on the narrowed group, and some sign of what is checked once part of it is out of view. These belong together: a search without a total leaves the user guessing whether hidden choices still count.

The real obstacle is that the list control currently holds the selection itself. The return expression takes CheckedIndices and uses each number as an index into parameters, which is right only while row n is parameter n. As soon as a search removes rows, the numbers mean something else, and the checks of the removed rows are gone with them.

Take a drive whose parameters are Speed, Torque and Temperature, with Speed already selected. With no search the present code is correct: checking Torque gives indices 0 and 1, and OK returns Speed and Torque. If I only filtered the rows and kept that return line, searching "tor" would leave Torque as row 0, and checking it would return parameters[0], which is Speed. Torque would be missing and the user would have no hint of it.

So I move the selection out of the control. One array of booleans, indexed like the parameters, holds what is checked, and a list of integers says which parameter each visible row stands for. In the same example, "tor" leaves one visible row that maps to parameter 1, checking it sets the second boolean, the first one stays true, and OK returns Speed and Torque. Filtering the parameters by their boolean also keeps the drive's order, which is what ascending checked indices give now.

I considered merging the control's checks into a saved set just before each refill and once more on OK. That needs two moments of copying, and forgetting either one loses choices silently. Listening to ItemCheck keeps the array right at every moment, and it covers a mouse click, the space bar and a SetItemChecked call alike. The event arrives before the control updates its own state, so the handler has to read NewValue rather than ask the list.

There is one trap in that event: adding a row that is already checked raises it too. If the row mapping were extended after the item is added, the handler would look up an index that does not exist yet and throw. I therefore record the parameter's index first and add the row second. The handler then writes back the value the array already has, which is harmless.

The search is a plain substring match on the text the row displays, FaceName or else Name, ignoring case and surrounding blanks. For the three names above, "t" shows Torque and Temperature and hides Speed, and "TOR" shows only Torque. An empty text matches everything, so the dialog opens with the complete list as it does now. A text that matches nothing leaves an empty list, and the checked total still tells the user that the earlier choices are there.

The two group actions work on visible rows only, through SetItemChecked, so they take the same path as a click and need no bookkeeping of their own. With an empty search they cover the whole drive. The total counts the boolean array, not the rows: with Speed selected and "tor" typed it reads "1 of 3 checked", and after checking Torque "2 of 3 checked". Counting rows would give a figure that moves with every search, which is exactly the confusion I want to avoid.

The extra controls take height away from the list, so the first opening becomes 300 by 360 to leave it about the room it has now. The form can already be resized, but every opening builds a new one and forgets the change, so the host keeps the client size when the dialog closes, whether by OK or by the close box. I store it only while the window state is normal, since a maximised size would otherwise come back as a huge ordinary window. It lasts for the life of the main window and nothing is written to disk.

Existing use of the dialog should go on working. The caption, the OK button, its role as accept button and the list as a direct child of the form all stay, and the group buttons sit in a panel of their own, so code that looks for a button directly on the form still finds just the one. I know that the tests press the monitor's add-signal button, which probably ends up here, so this is worth keeping stable. Besides the added controls and the taller form, the difference at opening is that the keyboard focus starts in the search box, and Enter there accepts the dialog. Closing without OK still returns the selection that was passed in.

A test should open the dialog with one parameter selected, search for another, check it, press OK and expect both in the drive's order. A second should uncheck a row, search it away and back, and find it still unchecked. A third should apply a group action under a search and confirm that hidden parameters keep their state. The last one I would want resizes the dialog, closes it without OK, and expects the next opening to have that size while the selection comes back unchanged.

@@ -72,32 +72,87 @@
 		/// <summary>The presenter behind <see cref="Monitor"/> (tests drive its handlers).</summary>
 		public MonitorControlPresenter Presenter { get; }
 
+		/// <summary>The client size the parameter selection opens with: the one it was last closed with.</summary>
+		private Size ParameterDialogSize { get; set; } = new Size(300, 360);
+
 		/// <summary>
 		/// The host's parameter selection: every parameter of the signals' drive in a checked list,
-		/// the current ones checked.
+		/// the current ones checked. A search text narrows the list by name; it only hides parameters:
+		/// what is checked stays checked and is returned, shown or not.
 		/// </summary>
 		private List<ParameterBaseDTO> SelectParameters(List<ParameterBaseDTO> currentSelection)
 		{
 			var drive = Server.Drives.FirstOrDefault(d => d.Name == Monitor.DriveOfSignals?.Name) ?? Server.Drives[0];
 			var parameters = drive.GetParameterDtos();
-			using (var form = new Form { Text = "Parameters", ClientSize = new Size(300, 260), StartPosition = FormStartPosition.CenterParent })
+			var names = parameters.Select(p => p.FaceName ?? p.Name).ToArray();
+			// Indexed like the parameters: the list shows only the matching ones, so it cannot hold the selection.
+			var isChecked = parameters.Select(parameter => currentSelection != null && currentSelection.OfType<ParameterDTO>()
+				.Any(p => p.Node == parameter.Node && p.Group == parameter.Group && p.Index == parameter.Index)).ToArray();
+			// The parameter index of each row of the list.
+			var shown = new List<int>();
+			using (var form = new Form { Text = "Parameters", ClientSize = ParameterDialogSize, StartPosition = FormStartPosition.CenterParent })
 			{
-				var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-				var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-				foreach (var parameter in parameters)
+				var caption = new Label { Text = "Search", Dock = DockStyle.Top };
+				var filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+				var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, TabIndex = 1 };
+				var checkShown = new Button { Text = "Check shown", AutoSize = true };
+				var uncheckShown = new Button { Text = "Uncheck shown", AutoSize = true };
+				tools.Controls.Add(checkShown);
+				tools.Controls.Add(uncheckShown);
+				var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, TabIndex = 2 };
+				var summary = new Label { Dock = DockStyle.Bottom };
+				var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, TabIndex = 3 };
+
+				Action updateSummary = () => summary.Text = isChecked.Count(c => c) + " of " + names.Length + " checked";
+				Action fillList = () =>
 				{
-					bool selected = currentSelection != null && currentSelection.OfType<ParameterDTO>()
-						.Any(p => p.Node == parameter.Node && p.Group == parameter.Group && p.Index == parameter.Index);
-					list.Items.Add(parameter.FaceName ?? parameter.Name, selected);
-				}
+					string search = filter.Text.Trim();
+					list.BeginUpdate();
+					list.Items.Clear();
+					shown.Clear();
+					for (int i = 0; i < names.Length; i++)
+					{
+						if (names[i].IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+							continue;
+						// Before the item: adding a checked one already raises ItemCheck.
+						shown.Add(i);
+						list.Items.Add(names[i], isChecked[i]);
+					}
+					list.EndUpdate();
+				};
+				Action<bool> setShown = value =>
+				{
+					for (int i = 0; i < list.Items.Count; i++)
+						list.SetItemChecked(i, value);
+				};
+				list.ItemCheck += (s, e) =>
+				{
+					isChecked[shown[e.Index]] = e.NewValue == CheckState.Checked;
+					updateSummary();
+				};
+				filter.TextChanged += (s, e) => fillList();
+				checkShown.Click += (s, e) => setShown(true);
+				uncheckShown.Click += (s, e) => setShown(false);
+				fillList();
+				updateSummary();
+				// Docked from the last to the first: the list gets the room the others leave.
 				form.Controls.Add(list);
+				form.Controls.Add(tools);
+				form.Controls.Add(filter);
+				form.Controls.Add(caption);
+				form.Controls.Add(summary);
 				form.Controls.Add(ok);
 				form.AcceptButton = ok;
+				form.FormClosed += (s, e) =>
+				{
+					if (form.WindowState == FormWindowState.Normal)
+						ParameterDialogSize = form.ClientSize;
+				};
 				if (form.ShowDialog(this) != DialogResult.OK)
 				{
 					return currentSelection;
 				}
-				return list.CheckedIndices.Cast<int>().Select(i => (ParameterBaseDTO)parameters[i]).ToList();
+				return parameters.Where((p, i) => isChecked[i]).Cast<ParameterBaseDTO>().ToList();
 			}
 		}
 	}
